When the inventory entry in the manifest is malformed, or holds nothing but a JSON null, generating the Excel report either fails with a bare JSON error or carries on without a model. Neither says which entry is at fault. Report generation should stop with a clear invalid-data error that names the entry and keeps the underlying cause. A manifest with no inventory entry must still work as it does today.

Generate gets a JToken from GetJsonFromManifest and calls ToObject on it, with nothing around either step. If the entry's text is broken or its shape does not fit AwsRoot, the JSON library's exception goes straight to the caller. That exception may give a path inside the document, but it knows nothing about the manifest, so it cannot name the entry. This matters because the entry is picked by a substring match on "inventory": the first match wins, and it may not be the entry someone expects. The second gap is quieter. A JSON null converts to a null AwsRoot, which goes on to GenerateToStream as if it were a real model and probably fails later, inside whichever sheet first touches it.

I want reading and conversion to happen where the entry is still in hand, since only there is its name available. Two separate handlers, one in Generate and one in the reader, would need the name passed between them or would leave one message without it. So the private helper returns the AwsRoot itself, and one try block covers both steps. I use InvalidDataException because System.IO is already imported and the type says what is wrong: the stored data, not the arguments. The original exception stays as the inner exception, and its message is included in the new text.

I catch only JsonException. Cancellation and I/O failures are not evidence of a malformed inventory, so they should pass through as they are. I expect GetContentAsJsonAsync to raise a JsonException for unparsable text, but that still has to be checked; if it wraps parse errors in something else, those keep surfacing unchanged. The visible change for callers is the exception type: code that catches JsonException from Generate today would need to catch InvalidDataException instead. The new catch clause also needs the Newtonsoft.Json namespace, because only its Linq part is imported.

Take an entry named "inventory.json" containing []. Today ToObject throws a JsonSerializationException, assuming AwsRoot is an ordinary object type, and the entry name appears nowhere. Afterwards the caller gets an InvalidDataException starting with "The manifest entry 'inventory.json' could not be read as an AWS inventory:", with the serialization error inside. If the content is null, aws is null today and the workbook build starts anyway; afterwards the error says the entry contains no inventory data, before GenerateToStream is called.

The missing-entry case is different and has to stay lenient: it still converts an empty JObject, giving the same empty model as now. An entry containing {} also still converts to an empty model, because only a null result is rejected. Tests should pin down both of those, along with the array and null contents, checking the exception type, the entry name in the message and, for the array, the inner exception. A test with a cancelled or failing read should confirm that non-JSON exceptions arrive unwrapped.

@@ -23,6 +23,7 @@
 using GartaTro.ExcelGeneration.Generators;
 using GartaTro.ExcelGeneration.Interfaces;
 using GartaTro.ExcelGeneration.Models;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace GartaTro.AssetType.AWS
@@ -41,17 +42,19 @@
         }
 
         /// <summary>
-        /// The three steps depend on each other and run in order. If there is no inventory entry,
+        /// The inventory is loaded before the workbook is built. If there is no inventory entry,
         /// an empty AwsRoot is produced and each sheet is built from that empty model.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The inventory entry exists but is malformed or contains no inventory data.
+        /// </exception>
         public async Task Generate(FileStream stream, IProgress<double> progress, CancellationToken cancellationToken)
         {
-            var rootModel = await GetJsonFromManifest();
-            var aws = rootModel.ToObject<AwsRoot>();
+            var aws = await GetInventoryFromManifest();
             await GenerateToStream(aws, stream, progress, cancellationToken);
         }
 
-        private async Task<JToken> GetJsonFromManifest()
+        private async Task<AwsRoot> GetInventoryFromManifest()
         {
             // Uses a substring match, so the first entry in enumeration order whose name contains
             // "inventory" wins. It matches the "inventory.json" entry written by AWSAdaptor.
@@ -59,14 +62,30 @@
 
             if (fileEntryConsumable == null)
             {
-                // Returns an empty object rather than null, so ToObject in Generate still
-                // succeeds.
-                return new JObject();
-            }
-
-            // Passes CancellationToken.None, so reading the entry cannot be canceled by the
-            // caller's token.
-            return await fileEntryConsumable.GetContentAsJsonAsync(CancellationToken.None).ConfigureAwait(false);
+                // Returns an empty model rather than null, so the sheets can still be built.
+                return new JObject().ToObject<AwsRoot>();
+            }
+
+            AwsRoot aws;
+            try
+            {
+                // Passes CancellationToken.None, so reading the entry cannot be canceled by the
+                // caller's token.
+                var rootModel = await fileEntryConsumable.GetContentAsJsonAsync(CancellationToken.None).ConfigureAwait(false);
+                aws = rootModel?.ToObject<AwsRoot>();
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException($"The manifest entry '{fileEntryConsumable.Name}' could not be read as an AWS inventory: {ex.Message}", ex);
+            }
+
+            if (aws == null)
+            {
+                // A JSON null converts to a null model, which no sheet can be built from.
+                throw new InvalidDataException($"The manifest entry '{fileEntryConsumable.Name}' contains no inventory data.");
+            }
+
+            return aws;
         }
 
         private Task GenerateToStream(AwsRoot aws, FileStream stream, IProgress<double> progress, CancellationToken cancellationToken)
